When a socket failure is translated into one of the typed network exceptions, the caller learns the broad category and nothing more. The result has an empty message and no inner exception, so the exact socket error code and the I/O failure behind it are lost. That makes dropped connections hard to diagnose.

Let callers read both the socket error code and the original IOException from a converted exception. Both should be empty on a network exception that did not come from conversion. Which type is returned, its message and its inner exception must not change, and exceptions that are not converted must still come back untouched.

Convert takes any exception, looks for an IOException whose inner exception is a SocketException, and answers with a typed network exception. The summary above it states the cost openly: a ConnectionReset yields a new ConnectionAbortException with an empty message and no inner exception attached. The local variables hold both the I/O failure and the socket failure, but neither reaches the object that is returned. Once the method returns, the caller only has the type and the Name.

That is fine for choosing a catch block, which is what the class is for. It is poor for diagnosis, because one type can stand for more than one socket error code, and the stack trace and message of the I/O failure disappear as well. The information exists at the moment of conversion, so that is the right place to keep it.

The obvious alternative is to pass the original as the inner exception. The protected constructor takes only a message, and InnerException can only be set through a constructor, so every subclass would need a new constructor. It would also alter something callers can already observe, since InnerException is null on converted exceptions today. I prefer two read-only properties on the base class, SocketErrorCode and OriginalException, with private setters. Subclasses such as ConnectionTmeoutException inherit them without any change, and only the base class can fill them in.

To fill them in once, I want a single point through which every converted exception passes. At present each mapping branch returns straight out of Convert. I therefore let the chain of error code checks live in a private method, FromSocketException, which answers with the typed exception or null, and keep Convert as the public entry. Convert calls it, returns the input when the answer is null, and otherwise records the details. The alternative of wrapping each return in a helper call would work too, but a mapping added later could easily forget the wrapper. This does require every mapped type to derive from NetworkException, which is probably already so and which the compiler will confirm.

Take an IOException wrapping a SocketException with ConnectionReset. Under the present lines the result is a ConnectionAbortException with an empty message and nothing else to go on. Under the new lines it is the same type with the same empty message and a null InnerException, but SocketErrorCode is ConnectionReset and OriginalException is the very IOException that was passed in. Now take a bare SocketException with TimedOut. The cast to IOException gives null, so the present code returns the same object. The new code gets null from FromSocketException and also returns that same object.

SocketErrorCode has to be nullable. A network exception that is constructed directly has no socket error behind it, and a plain SocketError would default to zero, which is SocketError.Success and would read as a real answer. Null says plainly that nothing was recorded. OriginalException is null in the same case. Passing an already converted exception through Convert again is harmless: it is not an IOException, so it comes back as it is with its details intact.

The comments need attention too. The remark about when the input is handed back belongs beside the return that now does it, in Convert. The summary should point to the two properties, and the header should mention that a converted exception carries these details, since it otherwise describes only the type and the Name.

A test should pin down that a wrapped ConnectionReset gives a ConnectionAbortException whose SocketErrorCode matches and whose OriginalException is the same reference as the input, with Message still empty and InnerException still null. It should also check the untouched paths by reference: a bare SocketException, an IOException with no inner exception, and null, which still returns null. Finally, a directly constructed ConnectionAbortException should report null for both properties.

@@ -2,7 +2,8 @@
  * Translates socket failures into a small set of typed network exceptions. Convert looks only at
  * an IOException whose inner exception is a SocketException and maps its error code to one of four
  * subclasses. Any other exception comes back untouched, so callers can catch by type instead of
- * inspecting error codes. Subclasses report a short Name string.
+ * inspecting error codes. Subclasses report a short Name string, and a converted exception also
+ * carries the exact socket error code and the original IOException for diagnostics.
  */
 using System;
 using System.IO;
@@ -19,11 +20,31 @@
         /// <summary>
         /// For example, an IOException wrapping a SocketException with ConnectionReset yields a new
         /// ConnectionAbortException with an empty message and no inner exception attached.
+        /// The failure it was made from stays reachable through <see cref="OriginalException"/>,
+        /// and the exact error code through <see cref="SocketErrorCode"/>.
         /// </summary>
         public static Exception Convert(Exception ex)
         {
             var ioExp = ex as IOException;
             var socketExp = ioExp?.InnerException as SocketException;
+            var converted = FromSocketException(socketExp);
+            if (converted == null)
+            {
+                // Reached for non-IO exceptions, for a bare SocketException not wrapped in an
+                // IOException, and for any error code that has no typed exception.
+                return ex;
+            }
+            converted.SocketErrorCode = socketExp.SocketErrorCode;
+            converted.OriginalException = ioExp;
+            return converted;
+        }
+
+        /// <summary>
+        /// Picks the typed exception for a socket failure. Returns null when there is no socket
+        /// failure or when its error code is not mapped.
+        /// </summary>
+        private static NetworkException FromSocketException(SocketException socketExp)
+        {
             if (socketExp != null)
             {
                 if (socketExp.SocketErrorCode == SocketError.NetworkReset ||
@@ -48,15 +69,25 @@
                     return new ConnectionTimeoutException();
                 }
             }
-            // Reached for non-IO exceptions, for a bare SocketException not wrapped in an
-            // IOException, and for any error code not listed above.
-            return ex;
+            return null;
         }
 
         /// <summary>
         /// Stays null unless a subclass constructor assigns it.
         /// </summary>
         public string Name { get; protected set; }
+
+        /// <summary>
+        /// The exact error code of the socket failure this exception was converted from.
+        /// Null when the exception was not produced by <see cref="Convert"/>.
+        /// </summary>
+        public SocketError? SocketErrorCode { get; private set; }
+
+        /// <summary>
+        /// The IOException this exception was converted from, with its message and stack trace.
+        /// Null when the exception was not produced by <see cref="Convert"/>.
+        /// </summary>
+        public IOException OriginalException { get; private set; }
     }
 
     public class ConnectionAbortException : NetworkException
